While the camera is following something, changing Angle throws the followed object out of frame. The view jumps to the new yaw in one step, while the camera's position only drifts round afterwards.

The camera should instead swing round the followed point, keeping it centred once it has caught up. It should turn at the 90 degrees per second the class already describes, taking the shorter way round in either direction. Following should also converge when the component sits on a different object from its Camera. Init must still place the camera immediately, and following at a constant Angle should feel as it does now.

The follow step in SetCameraPosition treats position and rotation as two unrelated things. It eases the position toward a spot Distance units back from the target, then sets the rotation straight from Angle. Nothing in that step reads _lastAngle, the value UpdateRotation is meant to turn gradually, so the described 90 degrees per second turn never reaches the view. The destination is also computed from Camera.transform.forward before the new rotation is assigned, so it is one step behind whenever the yaw changes.

A concrete case shows the damage. Take a pitch of 45, Distance 10, the target at the origin and the camera settled at yaw 0, which puts it at about (0, 7.07, -7.07). Angle becomes 90. In the first step the destination still uses the old forward, so the camera stays put while its rotation snaps to yaw 90. The point 10 units ahead of it is now about (7.07, 0, -7.07), which is 10 units away from the target. Only in later steps does the position ease round to (-7.07, 7.07, 0), and until then the target is well off centre.

Calling UpdateRotation and using _lastAngle for the rotation is the obvious first move, but it is not enough. The eased position would trail the turning rotation for the whole turn, so the target would still slide sideways. What needs easing is the point the camera looks at, not the camera. If I ease that point toward the target and then put the camera exactly Distance back along its current forward, yaw changes become an orbit and only the target's own movement is smoothed.

I can recover that point each step without a new field: it is the camera's position plus the forward for the yaw last shown, times Distance. SmoothDamp is called without a speed cap and depends only on the gap between current and target, so shifting both ends by the same vector gives the same motion. At a constant Angle the result therefore matches today's, apart from rounding. Working back from the camera's position also means a runtime change of Distance or IsometricAngle still eases the position as it does now, because the camera starts the step from where it is.

In the example, with a delta of 0.02 seconds, the first step now moves the yaw to 1.8. The eased point stays at the origin and the camera goes to about (-0.22, 7.07, -7.07), still looking straight at the target. The turn to 90 takes about one second, with the target centred throughout.

UpdateRotation cannot be used as it stands, because it only counts upward. Going from 90 to 0, the first step passes Angle at once and the clamp snaps it to 0. From 350 to 10 it becomes 351.8, which is greater than 10, so it also snaps. From 350 toward 370 it is worse: each time it exceeds 360 it loses 360 and climbs again, so with small steps it never arrives. Mathf.MoveTowardsAngle covers all of these: 350 to 10 goes through 351.8 and on past 360, ending exactly on 10 after a dozen steps of 1.8. An Angle written as 370 rather than 10 gives the same view.

The shown yaw has to start from something sensible. Init places the camera at Angle immediately, so it must set _lastAngle as well; otherwise the next follow step would place the camera from a stale yaw. FollowTarget may be called without Init, and there a turn from zero would be a surprise, so its first call takes Angle directly. Later calls must not do that, since switching targets halfway through a turn should not make the view jump. _update being null is already the marker for not following yet. One consequence is that an Angle changed between Init and the first FollowTarget still applies at once, as it does today.

The present SmoothDamp starts from transform.position but writes the result to Camera.transform. If those are the same object this is harmless. If the component sits elsewhere and does not move with the camera, every step restarts from the same place and the camera never arrives. Deriving the eased point from the camera's own position removes that dependence. The final LookAt(_destPos) goes too: the camera has just been put at _destPos, so there is no direction to look along, and the assigned rotation already faces the eased point.

Init and the follow step should build their rotation the same way, so one small helper that takes the yaw serves both. The public fields and method signatures stay as they are. Code that writes Angle every frame, probably from input, will notice that the view now trails it at 90 degrees per second; that is the requested behaviour, but such callers are worth checking.

A test should pin down that the point Distance ahead of the camera stays on a still target during a turn, that 90 to 0 and 350 to 10 both take the short way, and that Init in mid-turn lands on Angle and stays there. It should also compare a moving target at constant Angle with the present motion, and follow with the component and camera on separate objects.

@@ -2,7 +2,8 @@
  * Places a camera at a fixed pitch and yaw, Distance units back from a point, and eases it after a
  * followed transform. Init places it immediately. FollowTarget installs the per-frame step, which
  * an outside caller must drive through ManagedUpdate, since this component has no Update of its
- * own.
+ * own. While following, a change of Angle swings the camera round the followed point at a limited
+ * speed instead of applying at once.
  */
 using UnityEngine;
 
@@ -43,6 +44,7 @@
 		private UpdateFunc _update;
 		#endregion // Field
 
+		// The yaw the camera currently shows. It trails Angle while a turn is in progress.
 		float _lastAngle;
 		#region Cache
 
@@ -61,11 +63,12 @@
 		/// <summary>
 		/// The pitch is forced to IsometricAngle and the yaw comes from Angle. The camera is then
 		/// moved back along its new forward axis, so with Distance 10 it ends 10 units from pos.
+		/// A turn still in progress ends here, at Angle.
 		/// </summary>
 		public void Init(Vector3 pos)
 		{
-			Rotation.x = IsometricAngle;
-			Camera.transform.rotation = Quaternion.Euler(Rotation + Vector3.up * Angle);
+			_lastAngle = Angle;
+			Camera.transform.rotation = GetRotation(_lastAngle);
 			Camera.transform.position = pos - Camera.transform.forward * Distance;
 			Camera.transform.LookAt(pos);
 		}
@@ -76,6 +79,12 @@
 		/// </summary>
 		public void FollowTarget(Transform obj, bool isTransform)
 		{
+			// The first call starts at Angle, since Init may not have run. Later calls only switch
+			// the target and let a turn in progress carry on.
+			if(_update == null) {
+				_lastAngle = Angle;
+			}
+
 			_target = obj;
 			Target = obj.gameObject;
 			Offset = obj.position - transform.position;
@@ -91,31 +100,37 @@
 			_update();
 		}
 
+		// The pitch is always IsometricAngle; yaw is added to whatever Rotation.y holds.
+		private Quaternion GetRotation(float yaw)
+		{
+			Rotation.x = IsometricAngle;
+			return Quaternion.Euler(Rotation + Vector3.up * yaw);
+		}
+
 		private void SetCameraPosition(Vector3 pos)
 		{
-			// SmoothDamp starts from this object's position and carries _velocity between frames,
-			// so with SmoothTime 0.1 the camera reaches the target roughly 0.1 seconds later.
-			_destPos = Vector3.SmoothDamp(transform.position, pos - Camera.transform.forward * Distance, ref _velocity, SmoothTime);
-			Rotation.x = IsometricAngle;
-			Camera.transform.rotation = Quaternion.Euler(Rotation + Vector3.up * Angle);
+			// The point Distance units ahead of the camera is eased, not the camera itself, so a
+			// turn swings the camera round that point and keeps it in the centre of the view.
+			Vector3 focus = Camera.transform.position + GetRotation(_lastAngle) * Vector3.forward * Distance;
+
+			// SmoothDamp carries _velocity between frames, so with SmoothTime 0.1 the point
+			// reaches the target roughly 0.1 seconds later.
+			focus = Vector3.SmoothDamp(focus, pos, ref _velocity, SmoothTime);
+
+			UpdateRotation();
+
+			Quaternion rotation = GetRotation(_lastAngle);
+			_destPos = focus - rotation * Vector3.forward * Distance;
+			Camera.transform.rotation = rotation;
 			Camera.transform.position = _destPos;
-			Camera.transform.LookAt(_destPos);
 		}
 
 		private void UpdateRotation()
 		{
-			if(!Angle.Equals(_lastAngle)) {
-				if(360.0f < _lastAngle)
-					_lastAngle -= 360.0f;
-
-				// _lastAngle turns toward Angle at 90 degrees per second and is clamped once it
-				// passes Angle. For example, from 0 toward 90 with a 0.5 second delta it reaches
-				// 45, then 90.
-				_lastAngle += 90.0f * TimeMgr.GetTimeDelta();
-				if(Angle < _lastAngle) {
-					_lastAngle = Angle;
-				}
-			}
+			// _lastAngle turns toward Angle the shorter way round, at 90 degrees per second, and
+			// stops on it. For example, from 0 toward 90 with a 0.5 second delta it reaches 45,
+			// then 90. From 350 toward 10 it turns 20 degrees forward, not 340 back.
+			_lastAngle = Mathf.MoveTowardsAngle(_lastAngle, Angle, 90.0f * TimeMgr.GetTimeDelta());
 		}
 
 		private void UpdateToTransform()
